Menus are only partly themed: the image margin starts in our palette color and then fades into the system theme's, and a checked item's check background turns system-colored when hovered or pressed. Both should keep our color throughout, so menus look the same under any Windows theme.

The color table handles two groups only in part. CheckBackground returns _checkBack, but ProfessionalColorTable has separate CheckPressedBackground and CheckSelectedBackground properties for the same square when the item is pressed or hovered. ImageMarginGradientBegin returns _imageMargin, but the middle and end of that gradient have their own properties too. Where the table does not override a property, the base class answers with a color derived from the system theme, and that is how foreign colors get into the menu. BRAROLIARenderer hands this table to its base constructor, so the stock drawing code probably reads all of these properties; whether the renderer replaces the margin or check painting itself still has to be checked.

I want each missing member to return the field its group already uses. Separate fields for hovered and pressed checks would only duplicate a value and could drift from _checkBack later. Routing them to the public palette properties is also tempting, but CheckBackground reads a static field, so a hovered check would then follow a different source from a resting one.

For the margin, a read of ImageMarginGradientBegin gives _imageMargin today, while ImageMarginGradientEnd gives whatever the system theme supplies, typically a light shade on a default desktop. Afterwards begin, middle and end all give _imageMargin, so the column is one flat fill. For a checked item under the pointer, CheckSelectedBackground gives a theme highlight today and _checkBack afterwards, the same as at rest.

That second case has a visible cost: the check square no longer changes on hover or press. I accept it, because the alternative is a color this palette never chose, and the comment should say it is deliberate. The existing getters keep their results. A test should pin that CheckPressedBackground and CheckSelectedBackground equal CheckBackground, and that the middle and end of the margin gradient equal its begin, on a freshly constructed table.

@@ -362,6 +362,19 @@
             get {return _checkBack;}
         }
 
+        /// <summary>
+        /// Pressed and hovered checks deliberately keep the resting color, not a system one.
+        /// </summary>
+        public override Color CheckPressedBackground
+        {
+            get { return _checkBack; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return _checkBack; }
+        }
+
         public override Color GripDark
         {
             get { return _gripDark; }
@@ -373,6 +386,16 @@
         }
 
         public override Color ImageMarginGradientBegin
+        {
+            get { return _imageMargin; }
+        }
+
+        public override Color ImageMarginGradientEnd
+        {
+            get { return _imageMargin; }
+        }
+
+        public override Color ImageMarginGradientMiddle
         {
             get { return _imageMargin; }
         }
